Paths found on the grid can slip diagonally between two blocked cells that touch only at a corner. A diagonal step today only needs its target cell to be passable, so a unit can squeeze through a gap that looks solid on the map, for example between two walls meeting at a corner. Subclasses need a way to forbid this, so that a diagonal step is taken only when both cells beside it are passable. This should be settable when the map is created or later. The current behaviour must stay the default so existing maps route as before.

The search expands eight neighbours of the current cell through `_CheckCell`. That method tests only whether the target cell lies in the map, is not yet flagged, and passes `CanPass`. When both coordinates change, the step costs `Mathf.Pow(2, 0.5f)`, but nothing looks at the two cells the step brushes past. A diagonal from (3,3) to (4,4) is therefore accepted even when (3,4) and (4,3) are both blocked. On a tile map that is a path through the corner where two walls meet.

I want a boolean setting that allows corner cutting by default. When it is off, a diagonal step needs both side cells to be passable: (current x, target z) and (target x, current z). I am choosing the strict rule, where either blocked side refuses the step. It is the usual meaning of "no corner cutting", and it also stops a unit from scraping along the edge of a single wall block. `GameMap` and `BlockData` both derive from this class and build through the parameterless constructor. So the default has to keep today's behaviour, and the parameterless constructor stays as it is. I add a second protected constructor that takes the setting, plus a public property, so a subclass can choose at construction and game code can switch it between searches.

The subtle part is the visited marking. `_CheckCell` sets `mFlags[index] = true` for every in-map cell it touches, passable or not, so each cell is tested once. If a refused diagonal still marked the cell, that cell would be closed to a straight step from a different neighbour later in the search. A reachable goal could then look unreachable. So the corner test runs before the flag is consulted or set. A refused diagonal returns early and leaves the cell unmarked. I also rewrite the comment on the marking line to match this, because "each cell is tested once per search" stops being exactly true.

Computing the diagonal test once and reusing it for the step cost avoids evaluating the absolute-difference expression twice. The comment explaining the 1 versus 1.414 cost moves up with that computation and still describes it. The cost itself is unchanged: `diagonal ? Mathf.Pow(2, 0.5f) : 1`.

The side-cell check lives in a small helper. It returns true at once when cutting is allowed, so the default path adds one branch and no extra `CanPass` calls. When cutting is off, it checks `InMap` and `CanPass` for both side cells. The side cells take one coordinate from the current cell and one from the in-map target. They should always be inside the map whenever the current cell is, but guarding with `InMap` costs little. It keeps `CanPass` from ever being asked about an off-map cell if a search starts from a `begin` outside the map.

I considered doing the check in `FindPath`, around the four diagonal `_CheckCell` calls. That would spread the rule over the call sites. It would also leave the marking problem inside `_CheckCell` unsolved, so the check belongs in `_CheckCell` itself.

The octile heuristic in `_CompH` needs no change. Forbidding some moves can only make routes longer, so the estimate still never exceeds the true remaining cost. `FindNearePositionCanPass` only picks a passable goal cell and does not walk a route, so it is unaffected. The end-cell `CanPass` check at the top of `FindPath` is unaffected too. The header comment gains a sentence saying that the 8-connected search can optionally refuse corner-cutting diagonals.

First example: (3,4) and (4,3) are blocked, the start is (3,3) and the end is (4,4). Today, expanding (3,3) adds (4,4) with mG 1.414 and cost 1.414 plus a heuristic of 0. That is the cheapest open cell, so the loop stops and the result is (3,3),(4,4). With cutting off, (4,4) is refused from (3,3) and stays unmarked. The diagonals (2,4) and (4,2) are refused as well, because each has one blocked side. The route must then go around the two blocked cells, or `FindPath` returns false if those were the only openings. With the default setting, the result stays (3,3),(4,4).

Second example, which shows why the flag must stay clear: only (4,3) is blocked, with the same start and end. With cutting off, (4,4) is refused from (3,3). The open cells then include (3,4) with mG 1 and heuristic 1, so cost 2, and (2,4), (3,2) and (2,3) each at cost 3.414. (3,4) is expanded next. From there, (4,4) is a straight step, still unflagged, and is added with mG 2 and cost 2. It is chosen next, and the result is (3,3),(3,4),(4,4). If the refused diagonal had set the flag, (4,4) could never be added and the search would fail.

Edge cases: when begin equals end the loop breaks before any `_CheckCell` call, so the setting does not matter. A refused diagonal target may be offered again by a later expansion. That is fine, because each offer either adds the cell once and flags it, or is refused again. The open list cannot grow without bound, since a cell enters it only while its flag is false.

Tests should use a small subclass with a fixed `GetMapSize` and a set of blocked cells. With the default, the first example should return the two-cell path. With the option off, the route must be longer and must never take a diagonal between two blocked cells. The second example should return exactly (3,3),(3,4),(4,4), which pins down that refused diagonals do not close the cell. A test should also confirm that setting the property to true after construction restores the short path.

@@ -2,6 +2,9 @@
  * Finds routes on a grid. Subclasses supply the map size and which cells can be passed. FindPath
  * runs a best-first search over 8-connected cells: it keeps expanding the open CellData with the
  * lowest step cost plus octile estimate, then follows mPrevious links back to build the route.
+ * By default a diagonal step only needs its target cell to be passable; with AllowCornerCutting
+ * off, both cells beside the step must be passable too, so routes cannot squeeze between two
+ * blocked cells that touch at a corner.
  * mFlags and mCellList hold per-search state that Init clears at the start of every FindPath, so
  * an instance runs one search at a time. FindNearePositionCanPass can replace a blocked or off-map
  * goal with a nearby passable cell.
@@ -39,9 +42,26 @@
     /// </summary>
     bool[] mFlags = new bool[GameConfig.MapSize * GameConfig.MapSize];
     List<CellData> mCellList = new List<CellData>();
+    bool mAllowCornerCutting = true;
+
+    /// <summary>
+    /// When true (the default), a diagonal step only needs its target cell to be passable. When
+    /// false, both cells that share a side with the step, (from x, to z) and (to x, from z), must
+    /// be passable as well: from (3,3) to (4,4) those are (3,4) and (4,3).
+    /// </summary>
+    public bool AllowCornerCutting
+    {
+        get { return mAllowCornerCutting; }
+        set { mAllowCornerCutting = value; }
+    }
 
     protected AStarFindPath()
     {
+    }
+
+    protected AStarFindPath(bool allowCornerCutting)
+    {
+        mAllowCornerCutting = allowCornerCutting;
     }
 
     public virtual bool InMap(int x, int z)
@@ -154,26 +174,50 @@
     {
         if (InMap(x, z))
         {
+            // A move is diagonal when both coordinates change (sum of differences 2): from
+            // (3,3), a step to (4,4) adds 1.414 and a step to (4,3) adds 1.
+            bool diagonal = Mathf.Abs(current.mX - x) + Mathf.Abs(current.mZ - z) == 2;
+
+            // A diagonal step refused for cutting a corner leaves the cell unmarked, because the
+            // same cell may still be reached by a straight step from another neighbour.
+            if (diagonal && !_CanStepDiagonal(current, x, z))
+            {
+                return;
+            }
+
             int index = GetCellIndex(x, z);
             if (!mFlags[index] && CanPass(x, z))
             {
                 CellData newData = new CellData();
                 newData.mX = (short)x;
                 newData.mZ = (short)z;
-                // A move is diagonal when both coordinates change (sum of differences 2): from
-                // (3,3), a step to (4,4) adds 1.414 and a step to (4,3) adds 1.
-                newData.mG = current.mG + (Mathf.Abs(current.mX - x) +
-                Mathf.Abs(current.mZ - z) == 2 ? Mathf.Pow(2, 0.5f) : 1);
+                newData.mG = current.mG + (diagonal ? Mathf.Pow(2, 0.5f) : 1);
                 newData.mCost = newData.mG + _CompH(x, z, endPos);
                 newData.mPrevious = current;
 
                 mCellList.Add(newData);
             }
 
-            // The cell is marked even when blocked, so each cell is tested once per search. A cell
-            // keeps the cost and parent from the first cell that reached it.
+            // A cell that gets past the corner test is marked even when blocked, so it is not
+            // tested again in this search. A cell keeps the cost and parent from the first cell
+            // that reached it.
             mFlags[index] = true;
         }
+    }
+
+    /// <summary>
+    /// Whether a diagonal step from current to (x, z) is allowed. With corner cutting on, every
+    /// diagonal step is; with it off, both side cells of the step must be in the map and passable.
+    /// </summary>
+    bool _CanStepDiagonal(CellData current, int x, int z)
+    {
+        if (mAllowCornerCutting)
+        {
+            return true;
+        }
+
+        return InMap(current.mX, z) && CanPass(current.mX, z) &&
+        InMap(x, current.mZ) && CanPass(x, current.mZ);
     }
 
     public virtual float _CompH(int x, int z, POS endPos)
